Let import file paths given on the command line contain environment variables. Today a path such as %IMPORT_DIR%\plate.csv goes to the file system exactly as typed, so launches from a script or scheduler that does not expand variables itself need a hard-coded path per machine. References to defined variables should be replaced with their values for every import type the command line supports. Undefined names, lone percent signs and missing paths should pass through as they do now. When a path changes this way, an info log entry should show both the written and the resulting path.

TryResolveSource takes a flag and a path for the target type. When the flag is set, it hands the path straight to FileSystem.GetFile and wraps the result in an ImportSource. The comment there says as much: the path is passed as given and is not checked for existence. Nothing between the launch parameter and the file system interprets the text, so a %NAME% reference is treated as part of a folder or file name.

That works when a command shell starts the program, because the shell has usually replaced the references by then. It does not work when another process starts it directly and passes its arguments verbatim. Command-line import is most useful in exactly that unattended setting, where the data folder tends to differ between machines. Without expansion, each machine needs its own command line, although an environment variable could carry the only part that differs.

Take IMPORT_DIR set to D:\Runs and a requested import with the path %IMPORT_DIR%\plate.csv. Under the present lines GetFile receives %IMPORT_DIR%\plate.csv, which is a relative path starting in a folder with percent signs in its name. Under the new lines it receives D:\Runs\plate.csv. With a path like C:\data\50% mix.csv the single percent sign forms no reference, so GetFile receives the same string before and after, and no additional log entry appears.

I expand in the branch where isSet is true, not where the flag and path are paired up. One call there covers every type that can be requested, and any type mapped later gets it for free. It also means that a path belonging to an import that was not requested is never touched, so the unsupported case keeps its result and its message. Expanding in each mapping would repeat the same call and would do work, and possibly log, for imports nobody asked for.

For the expansion itself I use System.Environment.ExpandEnvironmentVariables. It already has the rules I want: defined names are replaced, and undefined ones remain as written. A parser of my own would only add chances to differ from what people expect of %NAME%. An undefined variable therefore behaves as it does today: the literal text reaches the file system, which probably reports a missing file under that name. I prefer that to a new failure path here, because the method does not judge paths now and its false result has a documented meaning that should not widen.

The framework method throws on null, while the present lines pass a null path on to GetFile untouched. A requested import with no path is probably an odd launch, but it should not start to fail with a different exception from a different place. So the helper returns null or empty input unchanged before it expands anything, and GetFile goes on deciding what such a path means.

Once the path can differ from what was typed, someone reading the log needs to know which file was really used. The helper writes an info entry with the known type, the written path and the resulting path, but only when the two differ under an ordinal comparison. Log.Info is already what this class uses for its other message. A launch without variables keeps its log as it is. The one behaviour that shifts for existing input is a path whose real file name contains a reference to a defined variable; that is inherent in the request and should be very rare.

I considered making expansion switchable, but there is no launch parameter for it here, and a constructor option is risky. CommandLineImporter is registered as a singleton by its type alone, so the container probably builds it from its dependencies and would have nothing to supply for an additional value. Keeping the work in a private method leaves the class's surface alone. The variables are read on each resolve, so the long lifetime of the instance does not freeze an old value. The file header, the class summary and the method's documentation all need to mention expansion, since the old wording about passing the path as given would become false.

A test should set a uniquely named variable for the process, request an import, and assert that the file system receives the expanded path and that one info entry carries both forms. Further cases should pin an undefined name, a lone percent sign and a null path, each reaching the file system unchanged with no such entry. One more should confirm that an import whose flag is not set still returns false with a null source and logs only the existing message, even when its path holds a defined variable.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line launch parameters into import sources. GetImportFile maps a setout's known
  * target type to a pair: whether that import was requested on the command line, and its file path.
- * TryResolveSource acts on that pair, wrapping the file from the file system in an ImportSource
- * when the import was requested, and logging and failing otherwise.
+ * TryResolveSource acts on that pair. When the import was requested, it expands the environment
+ * variables in the path and wraps the file from the file system in an ImportSource. Otherwise it
+ * logs and fails.
  */
 using NormeRex.PlugIns;
 using NormeRex.PlugIns.DataImport;
@@ -10,7 +11,8 @@
 namespace ImportWizard
 {
     /// <summary>
-    /// Resolves the import sources of the imports configured via command line.
+    /// Resolves the import sources of the imports configured via command line. The configured file
+    /// paths may refer to environment variables as %NAME%.
     /// </summary>
     internal class CommandLineImporter : IImportSourceResolver
     {
@@ -33,6 +35,8 @@
         NormeRex.PlugIns.Logging.ILog Log => log;
 
         /// <summary>
+        /// Returns true with the source of the configured file when the import was requested. The
+        /// environment variables in the file path are expanded first, see ExpandFilePath.
         /// Returns false with a null source in two cases: the type has no mapping, or its flag is
         /// not set. Both cases log the same info message. For example, FieldData with
         /// IsFieldDataImportSet false yields (false, path) and ends at the log line.
@@ -46,9 +50,10 @@
 
             if (isSet)
             {
-                // The path is passed to the file system as given and is not checked for existence
-                // here.
-                source = new ImportSource(FileSystem.GetFile(filePath));
+                // Apart from the expanded variables the path is passed to the file system as given.
+                // It is not checked for existence here.
+                string expandedPath = ExpandFilePath(knownType, filePath);
+                source = new ImportSource(FileSystem.GetFile(expandedPath));
                 return true;
             }
 
@@ -75,5 +80,31 @@
                     return new System.ValueTuple<bool, string>(false, null);
             }
         }
+
+        /// <summary>
+        /// Replaces each %NAME% reference in the path with the value of that environment variable.
+        /// References to undefined variables and lone percent signs stay as written. For example,
+        /// with IMPORT_DIR set to D:\Runs, %IMPORT_DIR%\plate.csv becomes D:\Runs\plate.csv.
+        /// </summary>
+        string ExpandFilePath(ImportTargetKnownType knownType, string filePath)
+        {
+            // An import can be requested without a path. There is nothing to expand then, and the
+            // file system decides what such a path means.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            string expandedPath = System.Environment.ExpandEnvironmentVariables(filePath);
+
+            if (!string.Equals(expandedPath, filePath, System.StringComparison.Ordinal))
+            {
+                // The file used differs from the one written on the command line, so the log
+                // names both.
+                Log.Info($"Import file path '{filePath}' for {knownType} type is expanded to '{expandedPath}'.");
+            }
+
+            return expandedPath;
+        }
     }
 }
